Choosing another RM-500 language on the unit settings screen overwrites the name of every external key, including names the user typed by hand, and nothing warns about the loss. Keys that still have a standard name, in any supported language, or no name should follow the new language as they do today, but a name the user chose should survive the switch. Since switching language will then no longer reset such a name, users need another way back: clearing a key's name in the list, or leaving only spaces, should restore its standard name at once.

The setter of Rm500Language does two jobs. It stores the chosen value in the LanguageSelect attribute, and then it walks over all Key elements of the unit and writes a fresh Name to each one. The name it writes comes from AppConst.ToKeyNoName with the key's ID and the new language. The loop never looks at the name that is already there, and that is the whole cause of the loss.

For keys nobody has touched this is the right thing to do, because a standard name in the old language looks wrong beside a list that has moved to the new one. For a key the user has named it is destructive. The typed text exists only in that Name attribute as far as these lines go, so once the loop has run there is nothing left to restore it from.

Take a key with ID "3" whose Name is "Lobby", and set Rm500Language to the byte text for Japanese. At present the attribute becomes whatever ToKeyNoName("3", false, Japanese) returns, and "Lobby" is gone. With the change, "Lobby" matches no standard name of key 3, so the loop skips the key and the attribute stays "Lobby". A neighbouring key that still has its English standard name is renamed exactly as before.

So the loop needs a way to tell a standard name from a chosen one. The document carries no marker for this, and I don't want to add one: it would change the stored format, and existing files would have no marker on their keys anyway. The name itself holds enough information, because a standard name can be recomputed from the key ID and a language and then compared.

The obvious comparison is against the standard name in the language being left. I prefer to compare against every language the program knows: Default, English and Japanese. The keys may have been created by code that names them in the Default language, whatever LanguageSelect says, and a document could also hold names left over from an earlier language. Checking only the previous language would mistake those for user names and freeze them. If Default happens to produce the same text as one of the others, the extra comparison costs nothing.

The price of that choice is a small ambiguity. A user who types exactly the standard name of that same key, in any of the three languages, is treated as not having chosen a name, and the key follows the next language switch. I think that is acceptable and even expected. The comparison is made per key ID, so giving key 2 the standard name of key 5 still counts as a deliberate choice as long as the two texts differ.

A missing or blank Name has to count as standard too. Today the loop fills such keys in when the language changes, and they should not lose that. Treating blank as "nothing chosen" keeps that result, and it also fits the second half of the work.

That second half follows from the first. Until now, switching the language away and back was a crude way to throw out unwanted names. Once chosen names survive, that route closes, and a user would have to remember and retype the standard text by hand. A separate reset button would need markup and a localized label, so I would rather give a meaning to a gesture the list already allows, which is clearing the name.

In KeyInfo, the Name setter currently stores whatever it is given. Assigning "" to key 3 leaves Name_ as "" and writes an empty Name attribute. Under the new lines the same assignment puts the key's standard name into Name_ and writes that to the document; "   " gives the same result. Any other text, such as "Lobby", goes through untouched, with no trimming. The visible consequence is that a key can no longer be left nameless by clearing its cell, and that is precisely what is being asked for.

The setter also raises no PropertyChanged today, as its comment says, and that is harmless while the stored value equals the one that was typed. When a blank is replaced by the standard name the two differ, so I raise the event in that case only, through the class's own RaisePropertyChanged, and the cell can show what was really stored. Ordinary names stay silent as before. The comment above Name has to be corrected to match.

The row needs to know its standard name, and the language is known where GetKeyInfoList creates the rows, so I pass the name in there. The value cannot go stale after a language switch, because the Rm500Language setter rebuilds KeyInfoList right after its loop. The alternative, letting KeyInfo look up the language when it is cleared, would repeat the lookup that the list builder already does. I make the new constructor argument optional, so a five-argument call still compiles, and a row created without a standard name goes on storing a blank as given.

Both places must agree on what a standard name is. The call with false as its second argument gives the stored form, while the No column uses true, and mixing them up would make the comparison fail without any error. Putting the stored form in one small helper, used by the language setter, the check and the list builder, removes that risk. The remark about false and true moves there with it.

One thing remains to be checked outside this code: how the list binds Name. If it updates the source when the cell loses focus, which is the usual behaviour of a text box, clearing a name and moving on gives the standard name back. If it updates on every keystroke, the standard name would reappear as soon as the box is emptied, which would be annoying for someone about to type a replacement. What a model change does to key names is a separate matter handled by the document class, and I leave it alone.

A test should pin down the mixed case first: one key named "Lobby", one with its English standard name, one with its Default name and one with an empty Name. After a switch to Japanese only "Lobby" is unchanged, and the other three carry the Japanese standard name. Switching back to English should turn those three English and leave "Lobby" alone again. For the row, assigning "" or spaces should store the standard name in both the property and the document and raise one PropertyChanged for Name, while assigning "Lobby" should store it as typed and raise none.

@@ -6,7 +6,8 @@
  * RM-500 settings live in a child element obtained through InitUnitConfig_VX3000Unit_RMUnit_RM500
  * before each write, and fixed defaults are returned when they are absent. Changing the model, key
  * count or language reshapes the document and rebuilds the KeyInfo list, whose items write key
- * names back to the same document.
+ * names back to the same document. A language change renames only the keys that still carry a
+ * standard name or none, and clearing a key name in the list restores its standard name.
  */
 using System;
 using System.Timers;
@@ -433,15 +434,16 @@
 
                     return value ?? ((byte) DataClass.Language.English).ToString();
                 }
-                // Besides storing the language, this renames every Key element of the unit in that
-                // language and rebuilds the key list so the shown numbers and names match.
+                // Besides storing the language, this moves every Key element that still carries a
+                // standard name to the standard name of that language, and rebuilds the key list so
+                // the shown numbers and names match. Names chosen by the user are kept.
                 set
                 {
                     bool isAdd;
                     var rm500Element = docMan_.InitUnitConfig_VX3000Unit_RMUnit_RM500(UnitID, RMUnitID, out isAdd);
 
                     // If no RM-500 element is returned, the attribute write is skipped, but the
-                    // keys are still renamed.
+                    // standard key names still follow the given language.
                     rm500Element?.SetAttributeValue("LanguageSelect", value);
 
                     // A value that cannot be read as a Language falls back to English for the
@@ -449,9 +451,15 @@
                     var language = DataClass.Utility.ToEnum(value, DataClass.Language.English);
                     foreach (var x in docMan_.XKey(UnitID, RMUnitID))
                     {
-                        // Passes false to ToKeyNoName, whereas GetKeyInfoList passes true for the
-                        // No column, so a key's stored name and shown number can differ in form.
-                        x.SetAttributeValue("Name", AppConst.ToKeyNoName(x.Attribute("ID")?.Value, false, language));
+                        var keyId = x.Attribute("ID")?.Value;
+
+                        // A name typed by the user does not belong to any language, so it stays.
+                        if (!IsStandardKeyName(keyId, x.Attribute("Name")?.Value))
+                        {
+                            continue;
+                        }
+
+                        x.SetAttributeValue("Name", StandardKeyName(keyId, language));
                     }
 
                     docMan_.IsModified = true;
@@ -671,6 +679,42 @@
             }
 
             /// <summary>
+            /// Languages whose standard key names are recognised by IsStandardKeyName. A language
+            /// added to the RM-500 choices has to be added here too, or its standard names would
+            /// be taken for names chosen by the user.
+            /// </summary>
+            private static readonly DataClass.Language[] standardNameLanguages_ =
+            {
+                DataClass.Language.Default,
+                DataClass.Language.English,
+                DataClass.Language.Japanese,
+            };
+
+            /// <summary>
+            /// Standard name of an external key in the given language. This passes false to
+            /// ToKeyNoName, whereas GetKeyInfoList passes true for the No column, so a key's
+            /// stored name and shown number can differ in form.
+            /// </summary>
+            private static string StandardKeyName(string id, DataClass.Language language)
+            {
+                return AppConst.ToKeyNoName(id, false, language);
+            }
+
+            /// <summary>
+            /// True when the name was not chosen by the user: it is missing or blank, or it equals
+            /// the standard name of the same key in any known language.
+            /// </summary>
+            private static bool IsStandardKeyName(string id, string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return true;
+                }
+
+                return standardNameLanguages_.Any(x => StandardKeyName(id, x) == name);
+            }
+
+            /// <summary>
             /// Builds one KeyInfo per Key child of the RMUnit, in document order. It returns an
             /// empty list when the element is missing.
             /// </summary>
@@ -706,7 +750,10 @@
                 // document.
                 wno = AppConst.ToKeyNoName(wid,true,language);
 
-                    KeyInfo wkey = new KeyInfo(UnitID, RMUnitID, wid, wno, wnam);
+                    // The row also gets the standard name of its key, which it falls back to when
+                    // the user clears the name.
+                    KeyInfo wkey = new KeyInfo(UnitID, RMUnitID, wid, wno, wnam,
+                        StandardKeyName(wid, language));
 
                     wkeyInfoList.Add(wkey);
                 }
@@ -740,7 +787,9 @@
                 public string No { get { return No_; } set { No_ = value;  } }
                 /// <summary>
                 /// Setting Name updates the field and writes the Name attribute of the Key element
-                /// chosen by the three IDs. It raises no PropertyChanged event.
+                /// chosen by the three IDs. A blank value is replaced by the standard name of the
+                /// key, and only then is PropertyChanged raised, because the stored name differs
+                /// from the one that was entered.
                 /// </summary>
                 public string Name {
                     get
@@ -749,9 +798,17 @@
                     }
                     set
                     {
-                        Name_ = value;
+                        // A row created without a standard name stores the blank value as given.
+                        bool isCleared = string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(StandardName_);
+
+                        Name_ = isCleared ? StandardName_ : value;
                         string xpath = string.Format(@"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{0}']/RMUnit[@ID='{1}']/Key[@ID='{2}']", UnitID_, RmUnitID_, ID_);
-                        docMan_.SetAttr(xpath, "Name", value, false);
+                        docMan_.SetAttr(xpath, "Name", Name_, false);
+
+                        if (isCleared)
+                        {
+                            RaisePropertyChanged("Name");
+                        }
                     }
                 }
                 /// <summary>
@@ -760,8 +817,15 @@
                 /// </summary>
                 private XDocMan docMan_ = XDocMan.Temp;
 
-                public KeyInfo(string unitid, string rmUnitid, string id, string no, string name)
-                {
+                /// <summary>
+                /// Name that the key gets back when the user clears it. It is fixed for the life of
+                /// the row, since a language change rebuilds the whole list.
+                /// </summary>
+                private readonly string StandardName_;
+
+                public KeyInfo(string unitid, string rmUnitid, string id, string no, string name, string standardName = null)
+                {
+                    StandardName_ = standardName;
                     UnitID_ = unitid;
                     RmUnitID_ = rmUnitid;
                     ID_ = id;
